The rota list shows rotas in whatever order the server happens to send them. A newly added rota always lands at the bottom, and a renamed rota keeps its old position until the next full reload, which may then put it somewhere else. Users looking for a rota in the schedules page have to scan the whole list. The shared rota list should always be in alphabetical order by rota name, ignoring case, after a load, an add and an update. Rotas with the same name should keep the order they arrived in.

obcRotas is the one process-wide collection of rotas, and three methods change it. fnRotasGet clears it and adds each tblRotas row in the order the reply lists them. fnRotasAdd appends the single echoed row at the end. fnRotasUpdate finds the entry by AutoNumberRota and overwrites RotaName, RotaDescription and Frequency in place. None of them has any notion of order. What the user sees therefore depends on the server's row order and on the history of adds and renames since the last reload.

The schedules pages bind a list directly to obcRotas through ItemsSource, so the collection's order is the display order. The fix belongs in the collection itself, not in a view, because every page that binds to it should agree. Sorting in one view with a collection view would leave the other page unsorted.

Sorting inside this class also avoids any change to what is posted or parsed. The form fields, endpoints and XML reading stay as they are. Only the position at which each Rota enters obcRotas changes.

I want one comparison used everywhere: string.Compare with StringComparison.CurrentCultureIgnoreCase, wrapped in a small private helper. RotaName is always set from an element's Value, so it is never null. string.Compare would cope with null anyway.

A second helper, fnRotaSortIndex, walks obcRotas and returns the count of entries whose name is not greater than the given one. It stops at the first greater one. That puts a new rota after all rotas with an equal name, so ties keep their arrival order, which is the same as server order on a reload.

The helper takes an optional index to skip. When I move an existing entry, ObservableCollection.Move removes the item and then inserts it at the new index. The target must therefore be counted in the list without that item, and skipping it gives exactly that count.

The index is only correct if obcRotas is already sorted. It is sorted after each of the three methods, and callers elsewhere only Clear it or Remove entries by reference, and neither breaks the order.

In fnRotasGet I keep the existing clear-then-fill loop. I replace Add with Insert at the sort index. This is insertion sort, quadratic in the worst case, but rota lists are short, and it keeps the current failure behaviour. The comment above the loop already says that a row missing a column throws and leaves the list partly filled. With inserts the rows read before the bad one are still there, just in name order. Collecting the rows first and swapping them in afterwards would be a different change with different failure semantics, so I leave it alone and only mend the comment, which speaks of rows "added one by one".

fnRotasAdd gets the same Insert. Its comment claims the row is appended and that fnRotasGet later reorders the list, and that stops being true. The summary's "appends the row the server echoes back" has to change as well. The list stays the one-row-only path. Zero or several rows still leave obcRotas alone.

fnRotasUpdate is the subtle one. After the in-place copy, the entry may now be out of order. Moving it unconditionally would be wrong for ties. Take [A(1), A(2), A(3)] and an update to the middle entry that keeps its name. The skip-aware index comes out as 2, so a blind Move(1, 2) would reorder equal names on a no-op edit. So I first check whether position i is still valid: the previous name compares no greater and the next name compares no less. Only if that fails do I call Move(i, fnRotaSortIndex(name, i)).

When the check fails, the target cannot equal i. If the previous entry is greater, the first greater entry lies at or before i−1, so the target is at most i−1. If the next entry is smaller, it counts as not greater, so the target is at least i+1. A moved entry raises one Move notification. An entry that stays put raises no collection-change event, as today. The object reference never changes, so a SelectedRota that points at it, and a later obcRotas.Remove(SelectedRota), keep working. The comment saying obcRotas raises no collection-change event needs qualifying. The summary gains a sentence about the move, and the obcRotas doc comment states the order invariant.

Here is a worked example. The server replies with rows named "Weekend", "Alpha", "night". Today obcRotas is [Weekend, Alpha, night]. With the change the inserts go to index 0, then 0 ("Weekend" is greater than "Alpha"), then 1, giving [Alpha, night, Weekend]. Adding "Beta" today appends it at index 3. With the change fnRotaSortIndex("Beta") counts Alpha, stops at night and inserts at 1. Renaming "Alpha" to "Zulu" today leaves it at index 0. With the change the order check fails because "Zulu" sorts after "night". The skip-aware index counts night and Weekend and returns 2, and Move(0, 2) yields [night, Weekend, Zulu].

Edge cases, in turn. An empty list gives index 0. A one-element list is always in order, because both bounds checks are short-circuited by the index tests. An update whose AutoNumberRota matches nothing still changes nothing locally. A rename that only changes case compares equal to its old spelling and does not move. Because every method is static and overlapping calls share the collection, interleaving is as racy as before. Each Insert still lands in a sorted list, since each one completes synchronously on the calling context.

A test should pin down a few things. A reload of unsorted rows comes out sorted. Equal names keep reply order. An add lands between its neighbours rather than at the end. An update that keeps its name among equal names does not move. A rename that moves the entry both forwards and backwards ends in order, with the same object reference still in the list.

@@ -31,8 +31,10 @@
         #region Properties
 
         /// <summary>
-        /// Rebuilt in full by fnRotasGet, appended to by fnRotasAdd and edited in place by
-        /// fnRotasUpdate; entries are matched by the AutoNumberRota string.
+        /// Rebuilt in full by fnRotasGet, added to by fnRotasAdd and edited in place by
+        /// fnRotasUpdate; entries are matched by the AutoNumberRota string. All three keep the
+        /// entries in RotaName order, compared case-insensitively in the current culture, and
+        /// rotas with equal names stay in the order they arrived.
         /// </summary>
         internal static ObservableCollection<Rota> obcRotas = new ObservableCollection<Rota>();
 
@@ -175,9 +177,10 @@
 
                     if (oXDocument.Element("Response").Element("Return").Value == "success")
                     {
-                        // Clear raises a Reset notification before the rows are added one by one,
-                        // so a bound view sees the list empty and then refill; a missing column in
-                        // any row leaves the list partly filled.
+                        // Clear raises a Reset notification before the rows are inserted one by
+                        // one at their place in name order, so a bound view sees the list empty
+                        // and then refill sorted, whatever order the server replies in; a missing
+                        // column in any row leaves the list partly filled with the rows before it.
                         obcRotas.Clear();
 
                         lisXElements = oXDocument.Element("Response").Element("DocumentElement").Elements("tblRotas").ToList();
@@ -195,7 +198,7 @@
                                 oRota.ClientID = oXElement.Element("colClientID").Value;
                                 oRota.Frequency = oXElement.Element("colFrequency").Value;
 
-                                obcRotas.Add(oRota);
+                                obcRotas.Insert(fnRotaSortIndex(oRota.RotaName), oRota);
                             }
                         }
 
@@ -228,7 +231,8 @@
         }
 
         /// <summary>
-        /// Sends a new rota to the server and, on success, appends the row the server echoes back.
+        /// Sends a new rota to the server and, on success, inserts the row the server echoes back
+        /// at its place in RotaName order.
         /// Fields from nvcParam go into the form before the credentials, so a caller key named
         /// txtPassword, txtEmailAddress or txtUsername would be sent as a second part with that
         /// name.
@@ -293,9 +297,10 @@
                             oRota.ClientID = lisXElements[0].Element("colClientID").Value;
                             oRota.Frequency = lisXElements[0].Element("colFrequency").Value;
 
-                            // Appended at the end of the list; fnRotasGet later rebuilds the list
-                            // in the order the server replies.
-                            obcRotas.Add(oRota);
+                            // Inserted after every rota whose name sorts before or equal to it, so
+                            // the list stays in the order fnRotasGet builds and a bound view shows
+                            // the new rota where a reload would put it.
+                            obcRotas.Insert(fnRotaSortIndex(oRota.RotaName), oRota);
                         }
 
                         lisXElements = null;
@@ -328,8 +333,9 @@
 
         /// <summary>
         /// Sends changed rota fields and, on success, copies the returned name, description and
-        /// frequency onto the matching entry of obcRotas. Here the credentials go into the form
-        /// before the nvcParam fields, the reverse of fnRotasAdd.
+        /// frequency onto the matching entry of obcRotas. When the new name no longer fits the
+        /// entry's place in name order, the entry is moved to where it belongs. Here the
+        /// credentials go into the form before the nvcParam fields, the reverse of fnRotasAdd.
         /// </summary>
         internal static async Task fnRotasUpdate(NameValueCollection nvcParam)
         {
@@ -396,11 +402,20 @@
                                 if (obcRotas[i].AutoNumberRota == oXElement.Element("colAutoNumberRota").Value)
                                 {
                                     // Edits the existing Rota in place rather than replacing it,
-                                    // so obcRotas raises no collection-change event; ClientID is
-                                    // not copied.
+                                    // so the same object stays in the list; ClientID is not
+                                    // copied.
                                     obcRotas[i].RotaName = oXElement.Element("colRotaName").Value;
                                     obcRotas[i].RotaDescription = oXElement.Element("colRotaDescription").Value;
                                     obcRotas[i].Frequency = oXElement.Element("colFrequency").Value;
+
+                                    // A rename can leave the entry out of name order. Only then is
+                                    // it moved, which raises a single Move notification; an entry
+                                    // still in order, including one among equal names, stays put
+                                    // and obcRotas raises no collection-change event.
+                                    if (!fnRotaIsInOrder(i))
+                                    {
+                                        obcRotas.Move(i, fnRotaSortIndex(obcRotas[i].RotaName, i));
+                                    }
 
                                     break;
                                 }
@@ -438,6 +453,55 @@
 
         }
 
+        /// <summary>
+        /// Compares two rota names the way obcRotas is ordered: case-insensitively in the current
+        /// culture, so names differing only in case count as equal.
+        /// </summary>
+        private static int fnRotaNameCompare(string strFirst, string strSecond)
+        {
+            return string.Compare(strFirst, strSecond, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the index at which a rota named strRotaName belongs in obcRotas: after every
+        /// entry whose name sorts before or equal to it, so equal names keep their arrival order.
+        /// The entry at intSkipIndex, if given, is left out of the count, which yields the target
+        /// index for ObservableCollection.Move. Assumes obcRotas is already in name order.
+        /// </summary>
+        private static int fnRotaSortIndex(string strRotaName, int intSkipIndex = -1)
+        {
+            int intIndex = 0;
+
+            for (int i = 0; i < obcRotas.Count; i++)
+            {
+                if (i == intSkipIndex)
+                {
+                    continue;
+                }
+
+                if (fnRotaNameCompare(obcRotas[i].RotaName, strRotaName) > 0)
+                {
+                    break;
+                }
+
+                intIndex++;
+            }
+
+            return intIndex;
+        }
+
+        /// <summary>
+        /// True when the entry at intIndex sorts no earlier than the one before it and no later
+        /// than the one after it, so it does not need to move.
+        /// </summary>
+        private static bool fnRotaIsInOrder(int intIndex)
+        {
+            bool blnAfterPrevious = intIndex == 0 || fnRotaNameCompare(obcRotas[intIndex - 1].RotaName, obcRotas[intIndex].RotaName) <= 0;
+            bool blnBeforeNext = intIndex == obcRotas.Count - 1 || fnRotaNameCompare(obcRotas[intIndex].RotaName, obcRotas[intIndex + 1].RotaName) <= 0;
+
+            return blnAfterPrevious && blnBeforeNext;
+        }
+
         #endregion
     }
 }
